The CBR641 detail record gives its settlement, due and credit dates only as six-character text, so every consumer has to parse them, decide what a blank or zero-filled date means and pick a century for the two-digit year. Any two consumers can easily disagree. The record should offer each of the three as a real date, with no value when the bank sent none. Text that is filled in but is not a date should give an error identifying the field and the title. The existing text fields, the 400-character layout and line reading must stay as they are.

The record holds DataLiquidacao, DataVencimento and DataDoCredito as plain strings of six characters. The comment on the first of them says so outright: blank or zero dates are read without a conversion error, and the caller must parse them. That is a sound choice for reading, but it stops halfway. The record knows how wide the fields are and how each is padded, yet leaves every consumer to turn that knowledge into a date.

Three decisions are hidden in that parsing. The first is what an absent date looks like, since zeros and spaces are both possible. The second is which century a two-digit year belongs to. The third is what to do with text that is neither empty nor a date. None of them belongs to a particular consumer, and a wrong answer to any of them is quiet: a due date lands in the wrong century, or a missing credit date becomes an exception in the middle of a file.

The most direct idea is to declare the three fields as DateTime with a converter, as the comment says the header does. I reject it here. It changes the type of public fields that other code can already read as strings, and it moves the failure into reading, so one odd date would reject a whole detail line. The strings therefore stay exactly as they are, and conversion becomes something a consumer asks for.

I add one method per date: ObterDataLiquidacao, ObterDataVencimento and ObterDataDoCredito, each returning a nullable DateTime. I prefer methods to properties for two reasons. A method that can throw is less surprising than a property that can, and anything that copies or serialises the public properties of the record does not start evaluating dates by accident. FileHelpers builds the layout from instance fields, so methods add nothing to it, and the ExactLength sum of 400 is untouched.

All three go through one private method, ConverterData, so the rules live in a single place. It receives the field name along with the content, because the name is needed for the error text. I pass the name as a literal, which compiles under any language version the project may be set to. The cost is that renaming a field would mean updating its literal as well, which is tolerable with the two names sitting on the same line.

Absence comes first. The settlement and due dates are aligned right with zeros, while the credit date is aligned left with spaces, so the same class already uses two fillers for an empty date. A null credit date written out becomes six spaces, and a null due date becomes six zeros. DataEmBranco accepts null, either filler, or a mixture of the two, and the public methods then return null. I do not tie each field to its own filler, because the padding attribute describes how this class writes, which is no guarantee of what arrives.

Next is the order of the digits. I read the six characters as day, month and two-digit year, the usual order in Brazilian bank files and probably the one the header uses for its own date. Nothing in these lines states it, so it is worth confirming against the bank's layout manual. If it turned out different, only ConverterData, its message and the comments naming ddMMyy would need to change.

The century deserves more care than a plain yy format gives it. With yy, the runtime chooses the century from the calendar's TwoDigitYearMax, and that pivot is 2029 for the invariant culture on the classic framework and later on newer runtimes. Take a due date of "150130". Under the 2029 pivot it becomes 15 January 1930, which makes a future title look a century overdue. Instead I insert "20" after the fourth character and parse "15012030" with a four-digit year, which gives 15 January 2030 on every runtime.

The price of that choice is that a title from before 2000 would be read a century late: "311299" becomes 31 December 2099. I accept this, because a return file being processed now carries current titles, and a fixed rule is easier to reason about than one that shifts with the runtime. The comment on the method states the rule so that nobody has to discover it.

For the ordinary case, a settlement field holding "150324" is today just the string "150324". It still is, and ObterDataLiquidacao now returns 15 March 2024 at midnight. With "000000" the field still holds six zeros and the method returns null. With "310224" the field keeps its text as well, but the method throws, because February has no day 31.

I considered returning null for bad text too, since that would spare consumers an exception. It would also merge two different facts: the bank sent no date, and the bank sent something we do not understand. Posting a payment with no credit date because the text was garbled is worse than stopping. The FormatException names the field, the NossoNumero, the SequencialArquivo and the offending content, which is enough to find the line in the file.

There is one case to watch. Some layouts put a marker such as repeated nines in a due date to mean that there is no fixed date. Such content is not a calendar date, so ObterDataVencimento would throw for it. I do not invent a meaning for markers these lines say nothing about. The raw string remains available to a consumer that needs to test for one first, and whether this file type uses them still has to be checked in the manual.

The length is tested before the century is inserted. Lines read from a file always give six characters, but a record filled in by hand could hold "123", and inserting at position four would then raise an ArgumentOutOfRangeException that says nothing useful. With the length test in front, short or long content reaches the same FormatException as any other bad date. Parsing uses the invariant culture and no leniency about spaces, so "1503 4" is refused rather than guessed at.

Compatibility looks simple. The retorno reader for convenio 7 picks this type for detail lines and filters records by exact type, and neither depends on the members I add. Tests should pin a valid date for each of the three methods, null for zeros, spaces and an unset field, the year 2030 case, and the exception with its field name for "310224" and for a short value. One more should read a full 400-character line and confirm that the raw strings and the neighbouring fields come out as before. The comments that say the dates are simply left to the caller need to change along with the code.

@@ -2,11 +2,15 @@
  * Maps the type-7 detail line of a CBR641 return file, one per title, to fields through
  * FileHelpers fixed-length attributes. Fields are read and written in declaration order, each
  * consuming its FieldFixedLength characters, so a field's position is the sum of the widths above
- * it. Identifiers, codes and the three dates stay strings and are not parsed. The money fields are
+ * it. Identifiers, codes and the three dates stay strings and are not parsed while the line is read.
+ * Each date also has an Obter method that converts it on request: null for a blank or zero-filled
+ * field, FormatException for one filled in with anything but a date. The money fields are
  * decimals run through TwoDecimalsConverter, so a malformed value there fails the whole line
  * rather than yielding a string. Filler fields (Zeros, Brancos) are mapped only to keep later
  * offsets right.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// ExactLength makes FileHelpers reject any line whose length differs from the sum of the
     /// widths; the widths below add to 400, the CNAB 400 line length, so inserting, removing or
-    /// resizing a field shifts every later position and breaks parsing.
+    /// resizing a field shifts every later position and breaks parsing. The Obter methods are not
+    /// fields, so they take no part in the layout.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoDoBrasilCbr641Detalhe7Retorno
@@ -124,12 +129,23 @@
 
         /// <summary>
         /// Six-character string, not a DateTime as in the header, so blank or zero dates read
-        /// without a conversion error and the caller must parse them.
+        /// without a conversion error. Use ObterDataLiquidacao for the converted date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLiquidacao;
 
+        /// <summary>
+        /// DataLiquidacao as a date, or null when the field is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataLiquidacao()
+        {
+            return ConverterData("DataLiquidacao", DataLiquidacao);
+        }
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
@@ -141,6 +157,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date, or null when the field is blank or zero-filled. Content that
+        /// is not a calendar date is never guessed at; read the string itself to examine it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData("DataVencimento", DataVencimento);
+        }
 
         /// <summary>
         /// Positions 153–165; the first field handed to TwoDecimalsConverter instead of being kept
@@ -172,6 +200,18 @@
         public string DataDoCredito;
 
         /// <summary>
+        /// DataDoCredito as a date, or null when the field is blank or zero-filled. This field is
+        /// padded with spaces, unlike the other two dates, but both fillers count as no date.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in, but not with a valid ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            return ConverterData("DataDoCredito", DataDoCredito);
+        }
+
+        /// <summary>
         /// Only 7 characters wide, while the other amounts take 13, so it must keep this width to
         /// hold the later offsets.
         /// </summary>
@@ -300,5 +340,50 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Converts the content of one of the ddMMyy date fields. The two-digit year is always
+        /// taken as 20yy: the yy format would pick the century from the calendar's pivot year,
+        /// which differs between runtimes and can send a distant due date back to the 1900s.
+        /// </summary>
+        /// <param name="campo">Name of the field, used only in the error message.</param>
+        /// <param name="conteudo">Content of the field as it was read from the line.</param>
+        /// <returns>The date, or null when the field holds none.</returns>
+        private DateTime? ConverterData(string campo, string conteudo)
+        {
+            if (DataEmBranco(conteudo))
+            {
+                return null;
+            }
+
+            // The length is checked first because the century is inserted at a fixed position.
+            DateTime data;
+            if (conteudo.Length == 6 &&
+                DateTime.TryParseExact(
+                    conteudo.Insert(4, "20"),
+                    "ddMMyyyy",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data))
+            {
+                return data;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "O campo {0} do título {1} (sequencial {2}) contém \"{3}\", que não é uma data no formato ddMMyy.",
+                campo,
+                NossoNumero,
+                SequencialArquivo,
+                conteudo));
+        }
+
+        /// <summary>
+        /// True when a date field holds nothing but filler, be it zeros, spaces or both.
+        /// </summary>
+        private static bool DataEmBranco(string conteudo)
+        {
+            return conteudo == null || conteudo.Trim('0', ' ').Length == 0;
+        }
     }
 }
